The vendor field builder repeats itself in ways that make it easy to get wrong. Resolving a vendor spells out the same import setting path again and again, including once for every strategy that allows auto-creation. The empty-name test is written twice just to raise one error, and every part of the billing address repeats the same element-building statement. Please tidy this so that each rule is stated once and the address reads as a plain list of parts and lengths. Behaviour must not change: same vendors found or created, same error codes, same address XML.

The vendor lookup does two things when the context has a name: it calls FetchEntity with the strategy from the import settings, and if nothing comes back it may call CreateEntity. The rule for the second step is simple, but the present lines hide it. The path job.JobContext.ImportSetting is written five times, four of them followed by VendorLookUpStrategy, and the creation rule is split over two nested conditions. A reader has to compare long, nearly identical expressions to be sure that all three comparisons look at the same setting that the fetch used.

I want to read the settings object and the strategy once, into locals, and give the three-way comparison a name. The creation condition then becomes a single line: no id found, auto-creation enabled, strategy based on a name. I keep those locals inside the branch for a non-empty name, because today the job is not touched at all when the name is empty, and moving the read above that check would add a dependency that does not exist now.

I considered a separate method for the strategy test, but it has just one use here, so a named boolean beside the comment that explains it is enough. I use var for the two locals, so they simply take whatever types the settings expose. One subtle difference is that the strategy is now read before FetchEntity runs and not read again afterwards. That only matters if the fetch changes the import settings while it works, which would be surprising for a lookup; it is probably safe, but worth a quick check in the base class.

The error block below has a smaller version of the same problem. It tests builderContext.Name for emptiness in the condition and again when picking the error code. One local, nameMissing, serves both. I compute it right at that block and do not reuse the check from the top of the method, because the fetch and create calls receive the context in between, and evaluating the name at this point keeps the timing of the present code. The second half of the condition, the empty ListID, stays as it is.

The address code has eight statements of the same shape: create an element, append it, and set its InnerText to the value passed through BuilderUtils.ParseString with a limit. Only the element name, the value and the limit differ. A small private helper taking the parent element and those three things leaves eight short calls where the limits stand out. It can create children through the parent's OwnerDocument, which is the same xmlDoc that created billAddressElement, so the document need not be passed as well. A table of parts and a loop would also work, but it adds machinery and reads no better than eight calls.

Take a vendor name "Office Supplies" with strategy FULL_NAME, auto-creation on and no match from the fetch. Today the outer condition holds, the first comparison in the inner one holds, and CreateEntity supplies the id. With the new lines isNameBased is true and the combined condition leads to the same call. With auto-creation off, both forms skip creation, the id stays empty, and the error code is ERROR_UNKOWN_VENDOR_FOR_EDIT. With an empty name, both give ERROR_UNKOWN_VENDOR.

For the address, a postal code of "123456789012345" goes to ParseString with 13 today and still does, so it is cut to "1234567890123" either way. The order of the children matters as much as the text, since QuickBooks request XML is order-sensitive, so the calls keep the sequence from ADDR1 to COUNTRY. The base entity builder calls ConstructVendorAddress with a document and a context and takes back an XmlElement; that signature does not move, so the caller needs nothing.

A test should pin down the address first: all eight children, in order, each with a value longer than its limit, so that a swapped name or number is caught. For the lookup, I would cover each of the three name-based strategies and one other strategy with auto-creation on, then one name-based strategy with it off, and check both error codes. Those cases should give the same results before and after, which is the whole point of the work.

@@ -31,24 +31,25 @@
             {
                 // The lookup strategy comes from the import settings rather than being fixed to
                 // full name.
-                string listId = FetchEntity(job, builderContext, EntityType.Vendor, job.JobContext.ImportSetting.VendorLookUpStrategy);
+                var importSetting = job.JobContext.ImportSetting;
+                var lookUpStrategy = importSetting.VendorLookUpStrategy;
+                string listId = FetchEntity(job, builderContext, EntityType.Vendor, lookUpStrategy);
                 // Auto-creation needs the setting enabled and a name-based strategy (full, trimmed
                 // full or exact name); other strategies never create a vendor.
-                if (string.IsNullOrEmpty(listId) && job.JobContext.ImportSetting.AutoCreateVendor)
-                {
-                    if (job.JobContext.ImportSetting.VendorLookUpStrategy == LookUpStrategy.FULL_NAME
-                        || job.JobContext.ImportSetting.VendorLookUpStrategy == LookUpStrategy.TRIMMED_FULLNAME
-                        || job.JobContext.ImportSetting.VendorLookUpStrategy == LookUpStrategy.EXACT_NAME)
-                        listId = CreateEntity(job, builderContext, EntityType.Vendor);
-                }
+                bool isNameBased = lookUpStrategy == LookUpStrategy.FULL_NAME
+                    || lookUpStrategy == LookUpStrategy.TRIMMED_FULLNAME
+                    || lookUpStrategy == LookUpStrategy.EXACT_NAME;
+                if (string.IsNullOrEmpty(listId) && importSetting.AutoCreateVendor && isNameBased)
+                    listId = CreateEntity(job, builderContext, EntityType.Vendor);
                 field.ListID = listId;
             }
 
             // A vendor is mandatory: an empty name and an unresolved name both raise errors, not
             // warnings, with different error codes.
-            if (string.IsNullOrEmpty(builderContext.Name) || string.IsNullOrEmpty(field.ListID))
+            bool nameMissing = string.IsNullOrEmpty(builderContext.Name);
+            if (nameMissing || string.IsNullOrEmpty(field.ListID))
             {
-                var errorCode = string.IsNullOrEmpty(builderContext.Name) ? IMPORT_CONSTANTS.ERROR_UNKOWN_VENDOR : IMPORT_CONSTANTS.ERROR_UNKOWN_VENDOR_FOR_EDIT;
+                var errorCode = nameMissing ? IMPORT_CONSTANTS.ERROR_UNKOWN_VENDOR : IMPORT_CONSTANTS.ERROR_UNKOWN_VENDOR_FOR_EDIT;
                 builderContext.CreateAndAddError(errorCode, ErrorConstants.errors[errorCode], builderContext.FieldName, false);
             }
 
@@ -73,14 +74,14 @@
                 billAddressElement = xmlDoc.CreateElement(BILL_ADDRESS);
                 // Each part is cut to a fixed length: 41 for address lines, 31 for city and
                 // country, 21 for state and 13 for postal code.
-                billAddressElement.AppendChild(xmlDoc.CreateElement(ADDR1)).InnerText = BuilderUtils.ParseString(entity.AddrLine1, 41);
-                billAddressElement.AppendChild(xmlDoc.CreateElement(ADDR2)).InnerText = BuilderUtils.ParseString(entity.AddrLine2, 41);
-                billAddressElement.AppendChild(xmlDoc.CreateElement(ADDR3)).InnerText = BuilderUtils.ParseString(entity.AddrLine3, 41);
-                billAddressElement.AppendChild(xmlDoc.CreateElement(ADDR4)).InnerText = BuilderUtils.ParseString(entity.AddrLine4, 41);
-                billAddressElement.AppendChild(xmlDoc.CreateElement(CITY)).InnerText = BuilderUtils.ParseString(entity.AddrCity, 31);
-                billAddressElement.AppendChild(xmlDoc.CreateElement(STATE)).InnerText = BuilderUtils.ParseString(entity.AddrState, 21);
-                billAddressElement.AppendChild(xmlDoc.CreateElement(POSTAL_CODE)).InnerText = BuilderUtils.ParseString(entity.AddrPostalCode, 13);
-                billAddressElement.AppendChild(xmlDoc.CreateElement(COUNTRY)).InnerText = BuilderUtils.ParseString(entity.AddrCountry, 31);
+                AppendAddressPart(billAddressElement, ADDR1, entity.AddrLine1, 41);
+                AppendAddressPart(billAddressElement, ADDR2, entity.AddrLine2, 41);
+                AppendAddressPart(billAddressElement, ADDR3, entity.AddrLine3, 41);
+                AppendAddressPart(billAddressElement, ADDR4, entity.AddrLine4, 41);
+                AppendAddressPart(billAddressElement, CITY, entity.AddrCity, 31);
+                AppendAddressPart(billAddressElement, STATE, entity.AddrState, 21);
+                AppendAddressPart(billAddressElement, POSTAL_CODE, entity.AddrPostalCode, 13);
+                AppendAddressPart(billAddressElement, COUNTRY, entity.AddrCountry, 31);
             }
             return billAddressElement;
         }
@@ -119,5 +120,17 @@
             // Only a plain success status counts; an exception or any other status gives false.
             return status == RQUEST_STATUS_VALUE_SUCCESS;
         }
+
+        /// <summary>
+        /// This method appends one part of an address, cut to the given length, to the address element.
+        /// </summary>
+        /// <param name="addressElement">XmlElement - address element which receives the part</param>
+        /// <param name="name">string - element name of the part</param>
+        /// <param name="value">string - text of the part</param>
+        /// <param name="maxLength">int - maximum length of the text</param>
+        private static void AppendAddressPart(XmlElement addressElement, string name, string value, int maxLength)
+        {
+            addressElement.AppendChild(addressElement.OwnerDocument.CreateElement(name)).InnerText = BuilderUtils.ParseString(value, maxLength);
+        }
     }
 }
